The FIPS crypto provider offers only two keyed hashes, hmacsha1 and hmacsha256. Asking for hmacsha384 or hmacsha512 ends in a not-supported exception, although the framework ships both. The keyed names also work in one spelling only, while an ordinary hash such as sha224 is listed as sha-224 too.

Please make HMAC with SHA-384 and SHA-512 available, and accept hmac-sha1, hmac-sha256, hmac-sha384 and hmac-sha512 as alternative spellings. The provider's list of keyed hash names should include everything it can create. Existing names must keep working, and unknown names must still be refused with the same message.

The keyed hash side of this provider is two short pieces that have to agree: the constructor fills keyedHashAlgorithms with hmacsha1 and hmacsha256, and CreateKeyedHashAlgorithm compares the normalized name against the same two strings. Anything else drops into the final else and throws a CryptographicException. The gap is therefore not a fault in the lookup; nobody has given it the longer SHA-2 variants. A caller that needs a stronger MAC has to go around the provider, which defeats the point of asking it by name.

Spelling is the second half of the same gap. Just above the keyed names, the constructor lists both sha224 and sha-224, so the convention here is that a hyphenated form is its own list entry and its own comparison. The keyed names have no such form. Since hmac-sha256 is the way the name is commonly written in signature and protocol documents, a reasonable request can fail on punctuation alone.

I want to follow the existing structure: explicit list entries and an explicit branch per algorithm, with an or for the second spelling. The tempting shortcut is to strip hyphens from the name before comparing. I don't want that, because it would also let through odd forms such as h-mac-sha1, and the provider would then accept names that its list never mentions. Changing the shared name normalization would be worse, since it probably serves other providers as well.

For the two new algorithms I can use HMACSHA384 and HMACSHA512 from System.Security.Cryptography, the same namespace that already supplies HMACSHA1 and HMACSHA256. Their parameterless constructors also generate a random key, so the warning that a caller must assign Key applies to them unchanged. One difference is worth recording in the comment: the generated key is 128 bytes for these two, against 64 bytes for the existing pair. I leave out a SHA-224 variant because the framework has no HMAC class for it.

Taking hmacsha512 as an example, the present code compares it with hmacsha1, then with hmacsha256, and throws with the text Could not create keyed hash algorithm: "hmacsha512" not supported. With the new branch it returns an HMACSHA512, whose output is 64 bytes. For hmac-sha256 the present code fails both comparisons and throws in the same way; afterwards it matches the second half of the hmacsha256 condition and returns a plain HMACSHA256. A name such as hmacmd5 still matches nothing and still throws the same message.

The hyphenated comparisons only work if normalization leaves the hyphen alone. The sha-224 entry suggests it does, but that should be confirmed with a direct call for each new spelling. I reuse the comparison helper with the same numeric arguments that both existing keyed comparisons pass, so the new checks go through it exactly as the old ones do.

The visible side effect is a longer list of keyed names: eight entries where there were two. I append the new ones after hmacsha256, so the two existing entries keep their positions. Code that enumerates the list will see more than one name for one algorithm, which the ordinary hash names already require it to tolerate. If some selection code picks a provider by looking a name up in these lists, it will probably start choosing this one for the new names, which is the wanted result. The comment saying that only two names are accepted becomes false and has to be rewritten, and the summary at the top of the class should state the keyed coverage too.

A test should walk the keyed name list and create an instance for every entry, since that pins the list and the lookup together. It should also check the concrete type for both spellings of each algorithm, and compare HMACSHA384 and HMACSHA512 output with published test vectors after assigning a known key. Two requests for the same name should yield separate instances, and hmacmd5 and hmacsha224 should still raise CryptographicException with the requested name in the message.

@@ -5,7 +5,9 @@
  * constructor builds the name lists, including a separate TLS hash list that adds md5 and md5sha1
  * to the ordinary hash names. Each Create method normalizes the name and either returns a fresh
  * instance or throws CryptographicException. AES depends on a type resolved once by name: when it
- * resolves, aes is both listed and created by reflection, and otherwise it is neither.
+ * resolves, aes is both listed and created by reflection, and otherwise it is neither. Keyed
+ * hashes cover HMAC with SHA-1, SHA-256, SHA-384 and SHA-512, each under a plain name and a
+ * hyphenated one.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,14 @@
             SetOfAttributeValues.AddItem(this.hashAlgorithms, "sha-224", 926, 996);
             SetOfAttributeValues.AddItem(this.keyedHashAlgorithms, "hmacsha1", 563, 585);
             SetOfAttributeValues.AddItem(this.keyedHashAlgorithms, "hmacsha256", 821, 847);
+            this.keyedHashAlgorithms.Add("hmacsha384");
+            this.keyedHashAlgorithms.Add("hmacsha512");
+            // The hyphenated names are second spellings of the four above, listed separately just
+            // as the hash names are. CreateKeyedHashAlgorithm must accept every name listed here.
+            this.keyedHashAlgorithms.Add("hmac-sha1");
+            this.keyedHashAlgorithms.Add("hmac-sha256");
+            this.keyedHashAlgorithms.Add("hmac-sha384");
+            this.keyedHashAlgorithms.Add("hmac-sha512");
             SetOfAttributeValues.AddItem(this.randomNumberGenerators, "rng", 579, 569);
             // When the AES type did not resolve, aes is left off the list. This matches
             // CreateSymmetricAlgorithm, which refuses aes in that case too.
@@ -194,21 +204,33 @@
             return result;
         }
         /// <summary>
-        /// Only hmacsha1 and hmacsha256 are accepted. The framework's parameterless HMAC
-        /// constructors give each new instance a randomly generated key, so a caller that needs a
-        /// specific key must assign Key.
+        /// Only hmacsha1, hmacsha256, hmacsha384 and hmacsha512 are accepted, each also in the
+        /// spelling with a hyphen after hmac, such as hmac-sha256. There is no SHA-224 variant
+        /// because the framework has no HMAC class for it.
+        /// The framework's parameterless HMAC constructors give each new instance a randomly
+        /// generated key, so a caller that needs a specific key must assign Key. The generated
+        /// key is 64 bytes long for SHA-1 and SHA-256, and 128 bytes long for SHA-384 and
+        /// SHA-512.
         /// </summary>
         public override KeyedHashAlgorithm CreateKeyedHashAlgorithm(string name)
         {
             string normalized = WideKeyCipher.NormalizeName(name, 854, 829);
             KeyedHashAlgorithm result;
-            if (HmacSha1.StringsEqual(normalized, "hmacsha1", 559, 613))
+            if (HmacSha1.StringsEqual(normalized, "hmacsha1", 559, 613) || HmacSha1.StringsEqual(normalized, "hmac-sha1", 559, 613))
             {
                 result = new HMACSHA1();
             }
-            else if (HmacSha1.StringsEqual(normalized, "hmacsha256", 559, 613))
+            else if (HmacSha1.StringsEqual(normalized, "hmacsha256", 559, 613) || HmacSha1.StringsEqual(normalized, "hmac-sha256", 559, 613))
             {
                 result = new HMACSHA256();
+            }
+            else if (HmacSha1.StringsEqual(normalized, "hmacsha384", 559, 613) || HmacSha1.StringsEqual(normalized, "hmac-sha384", 559, 613))
+            {
+                result = new HMACSHA384();
+            }
+            else if (HmacSha1.StringsEqual(normalized, "hmacsha512", 559, 613) || HmacSha1.StringsEqual(normalized, "hmac-sha512", 559, 613))
+            {
+                result = new HMACSHA512();
             }
             else
             {
